The analog page tests only ever use a range that starts at zero, so nothing checks that a non-zero 'Min Range' shifts the result in each of the six modes. The span endpoints are never tried. The out-of-span warning is only checked above 20 mA, and the range alert only when minimum and maximum are equal. The emptied minimum that falls back to 0 is also never calculated with. The suite should cover these cases so that a slip in the offset, a one-sided bound check or a strict/non-strict comparison in the range check gets caught.

Today `EachModeMapsItsSpanOntoTheRange` runs every mode with `txtInput3` set to 100 and `txtInput2` left alone, so the minimum of the range is effectively zero. Each row checks one midpoint value: 12 mA gives 50, 50 gives 12, 5 V gives 50 and so on. With a minimum of zero, a page that forgets to add the minimum back, or that scales by the maximum instead of by maximum minus minimum, still produces exactly these numbers. The mapping most likely to break is the part the tests never exercise.

I want a second theory that uses the same six modes with a minimum of 20 and a maximum of 120. The span of the range is then still 100, so the fractions stay easy to check by hand, but every result on the range side moves by 20. For mode 0, 12 mA gives 20 + (12 − 4) / 16 × 100 = 70. For the reverse, mode 1, 70 gives 4 + (70 − 20) / 100 × 16 = 12. The 0-20 mA and 0-10 V modes work the same way: 10 mA or 5 V gives 70, and 70 gives back 10 or 5. I also add two rows for mode 0 at the ends of the span. 4 mA must give exactly the minimum, 20, and 20 mA the maximum, 120. A page that drops the minimum would give 50, 0 and 100 for these inputs instead of 70, 20 and 120, so every row fails loudly.

I considered folding these into the existing theory by adding a min and max parameter to it. That would mean rewriting all six current rows and their caption argument, though, and the caption check belongs to the zero-based case only. A separate theory leaves the existing rows and their comment untouched. Like its neighbour, it compares the values with `decimal.Parse`, so the number of decimals the page prints does not matter.

In the existing theory I still add endpoint rows at a zero minimum. Mode 0 with 4 mA should give 0, mode 4 with 10 V should give 100, mode 1 with 0 should give 4 and mode 5 with 100 should give 10. These pin both ends of the span in each direction. The caption column stays meaningful for them, because the captions depend only on the mode.

The warnings test checks the out-of-span warning only for 25 mA. The message reads "Amper değerinin 4 ile 20 arasında olması beklenir.", which describes a two-sided bound, but only the upper side is tried. I add a run with 2 mA after the 25 mA case, on the same session with the range of 0 to 100 still in place. It should raise the same warning and, like the 25 mA case, still work the value out past the span: (2 − 4) / 16 × 100 = −12,50. I assert that string in the same form the test already uses for "131,25".

The range alert is checked only when minimum and maximum are both 100, and the comment says equal values raise it. A strictly larger minimum is the obvious case and it is not covered. So after the equal case I set `txtInput2` to 150 and tap again. The same "'Min Range' 'Max Range'den büyük" alert must appear, and, as before, the empty-field alert with the '!' title must not. This guards against the check being written in a way that only catches equality, or that treats the larger minimum as a swapped range and quietly computes with it.

`AnEmptiedMinRangeGoesBackToZeroAndResetClears` shows that the emptied `txtInput2` comes back as "0", but it never calculates with it. The displayed zero could therefore be cosmetic while the calculation still sees an empty field. After the "0" assertion I tap `hesaplaImage` on the same screen. With 12 mA and a maximum of 100, the result must be "50,00", the same figure the first test gets. The reset steps that follow are unchanged and still check that `txtInput1` and `txtInput3` end up empty.

All new steps use only commands the file already issues: open, pick, type, tap, `PhoneSession.Run`, `PhoneSession.Screen` and `PhoneSession.Value`. Passing a single command to `Screen` matches the existing "tap sıfırlaImage" call. The session keeps its state between calls, which the warnings test already relies on when it switches to mode 1 after the 25 mA run. The new 2 mA and reversed-range steps rely on that state in the same way. The reversed-range step keeps `txtInput1` at 50 and `txtInput3` at 100 from the previous call.

No existing assertion is loosened or dropped. Every original row and check stays, and the only new comments describe the new steps. The risky expectations are the "−12,50" formatting for a negative result and the exact same warning below 4 mA. Both follow from the format and message the page already shows for the upper case, and they are worth pinning down, since a one-sided bound check is exactly the kind of slip this should catch.

@@ -30,6 +30,10 @@
         [InlineData(3, "Sensör Değer", "50", "10")]  // sensor to 0-20 mA
         [InlineData(4, "Voltaj ölçüm", "5", "50")]   // 0-10 V to sensor
         [InlineData(5, "Sensör Değer", "50", "5")]   // sensor to 0-10 V
+        [InlineData(0, "mA ölçüm", "4", "0")]        // bottom of the 4-20 mA span
+        [InlineData(1, "Sensör Değer", "0", "4")]    // bottom of the range back to 4 mA
+        [InlineData(4, "Voltaj ölçüm", "10", "100")] // top of the 0-10 V span
+        [InlineData(5, "Sensör Değer", "100", "10")] // top of the range back to 10 V
         public void EachModeMapsItsSpanOntoTheRange(int mode, string caption, string input, string expected)
         {
             using (var phone = new PhoneSession())
@@ -39,6 +43,27 @@
                 Assert.Equal(caption, PhoneSession.Value(screen, "Label txtBirim1"));
                 // The two values are compared as numbers, so the number of decimals the page shows
                 // does not matter. For example, mode 1 maps 50 of 0-100 to 4 + 0,5 × 16 = 12.
+                Assert.Equal(decimal.Parse(expected), decimal.Parse(PhoneSession.Value(screen, "Entry txtInput4")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "12", "70")]   // 20 + (12 − 4) / 16 × 100
+        [InlineData(1, "70", "12")]   // 4 + (70 − 20) / 100 × 16
+        [InlineData(2, "10", "70")]   // 20 + 10 / 20 × 100
+        [InlineData(3, "70", "10")]   // (70 − 20) / 100 × 20
+        [InlineData(4, "5", "70")]    // 20 + 5 / 10 × 100
+        [InlineData(5, "70", "5")]    // (70 − 20) / 100 × 10
+        [InlineData(0, "4", "20")]    // the bottom of the span gives the minimum
+        [InlineData(0, "20", "120")]  // the top of the span gives the maximum
+        public void EachModeShiftsByANonZeroMinRange(int mode, string input, string expected)
+        {
+            using (var phone = new PhoneSession())
+            {
+                string screen = phone.Screen("open Analog", "pick pickerBirim1 " + mode,
+                    "type txtInput1 " + input, "type txtInput2 20", "type txtInput3 120", "tap hesaplaImage");
+                // A range of 20 to 120 keeps a span of 100, so every result is the zero-based one
+                // moved by the minimum.
                 Assert.Equal(decimal.Parse(expected), decimal.Parse(PhoneSession.Value(screen, "Entry txtInput4")));
             }
         }
@@ -54,11 +79,21 @@
                 // × 100 = 131,25.
                 Assert.Equal("131,25", PhoneSession.Value(outOfSpan, "Entry txtInput4"));
 
+                // Below the span warns the same way: (2 − 4) / 16 × 100 = −12,50.
+                string belowSpan = phone.Run("type txtInput1 2", "tap hesaplaImage");
+                Assert.Contains("ALERT ⚠️ Uyarı!: Amper değerinin 4 ile 20 arasında olması beklenir.", belowSpan);
+                Assert.Equal("-12,50", PhoneSession.Value(belowSpan, "Entry txtInput4"));
+
                 string badRange = phone.Run("pick pickerBirim1 1", "type txtInput1 50", "type txtInput2 100", "type txtInput3 100", "tap hesaplaImage");
                 Assert.Contains("ALERT ⚠️ Hatalı Giriş: 1- 'Min Range' 'Max Range'den büyük", badRange);
                 // A minimum and maximum of 100 each raise only the range alert. The empty-field
                 // alert, whose title ends in '!', must not appear with it.
                 Assert.DoesNotContain("ALERT ⚠️ Hatalı Giriş!: ", badRange);
+
+                // A minimum strictly above the maximum raises the same range alert.
+                string reversedRange = phone.Run("type txtInput2 150", "tap hesaplaImage");
+                Assert.Contains("ALERT ⚠️ Hatalı Giriş: 1- 'Min Range' 'Max Range'den büyük", reversedRange);
+                Assert.DoesNotContain("ALERT ⚠️ Hatalı Giriş!: ", reversedRange);
             }
         }
 
@@ -71,6 +106,10 @@
                 // After it is emptied, txtInput2 shows 0 rather than staying empty.
                 Assert.Equal("0", PhoneSession.Value(screen, "Entry txtInput2"));
 
+                // The restored 0 is used as the minimum, so 12 mA on 0 to 100 still gives 50,00.
+                screen = phone.Screen("tap hesaplaImage");
+                Assert.Equal("50,00", PhoneSession.Value(screen, "Entry txtInput4"));
+
                 screen = phone.Screen("tap sıfırlaImage");
                 Assert.Equal("", PhoneSession.Value(screen, "Entry txtInput1"));
                 Assert.Equal("", PhoneSession.Value(screen, "Entry txtInput3"));
